The hardware summary lists each memory stick's slot, capacity, speeds, maker, part number and form factor, but never its memory generation (DDR4, DDR5, LPDDR5 and so on). That is one of the first things people check when planning an upgrade or comparing machines. Please expose the memory type for each stick and a single overall memory type for the machine, such as "DDR5", or both names joined when sticks differ. Unknown types should show the usual dash. Older systems whose WMI cannot report the type must still list their sticks exactly as they do today.

Right now the memory section of LoadWmi runs one query against Win32_PhysicalMemory. It reads BankLabel, DeviceLocator, Capacity, Speed, ConfiguredClockSpeed, Manufacturer, PartNumber and FormFactor, and builds a RamStick per row. FormFactor is decoded from its numeric code into "DIMM", "SODIMM" or "—". Nothing reads the memory generation. Win32_PhysicalMemory reports it through SMBIOSMemoryType, a numeric code from the SMBIOS tables, so the gap is just that this property is never requested or decoded.

The obvious approach is to add SMBIOSMemoryType to the existing SELECT list. I don't want that. WMI treats a SELECT that names a property the class lacks as an invalid query, and SMBIOSMemoryType is a newer addition to Win32_PhysicalMemory. On a system without it, the whole query would throw. Query swallows the exception and returns an empty list, so Ram would come back empty and HardwareReserved would never be computed, because it sums Ram. A new field must not be able to break the stick list that works today.

So I read the type in its own query, "SELECT Tag, SMBIOSMemoryType FROM Win32_PhysicalMemory", into a local dictionary keyed by Tag. Tag is the key property of the class, so it is always present and unique per stick. The main query gains Tag in its SELECT and looks each stick up in that dictionary. If the type query fails, the dictionary is empty, every stick gets "—", and the rest behaves exactly as before. This costs one extra WMI round trip. That seems acceptable next to the several queries LoadWmi already makes, and it runs on the background task anyway.

The code mapping follows the file's existing style of an inline switch with a catch-all. 20 is DDR, 21 DDR2, 24 DDR3, 26 DDR4, 27 LPDDR, 28 LPDDR2, 29 LPDDR3, 30 LPDDR4, 34 DDR5 and 35 LPDDR5. Everything else, including 0, 1 "Other" and 2 "Unknown", becomes "—", the same placeholder FormFactor uses. An unparsable value hits int.TryParse, leaves 0 and also ends as "—".

RamStick gets a public Type string defaulting to "—", next to FormFactor. The class is filled by LoadWmi and read elsewhere, so an added field is compatible. Alongside RamSlots I add a static RamType string that also defaults to "—". It is worked out once the sticks are collected: take the distinct stick types other than "—", in the order the sticks were listed, and join them with " / ". One kind gives just that name. A mixed report gives both names rather than picking one at random. No usable type at all leaves "—". I compute it right after the slot-count loop so it sits with the other memory totals. Like the other public fields it is written before Loaded is set and Ready is raised, so readers that wait on either see the final value.

Take two 16 GiB sticks, tags "Physical Memory 0" and "Physical Memory 1", both reporting SMBIOSMemoryType 34. Today they produce two RamStick entries with no generation at all. Afterwards each entry has Type "DDR5" and RamType is "DDR5". On an older system whose WMI lacks the property, the type query throws inside Query and yields nothing. Both sticks are still listed with their capacities as before, Type stays "—" on each, and RamType stays "—".

The RAM-related defaults and the order of operations around HardwareReserved are not touched. HardwareReserved still sums Ram after the sticks are added. The slot count still comes from Win32_PhysicalMemoryArray. LoadAsync in App keeps calling the same entry point with no change. The only behaviour a caller notices is the two new values.

A test, or a manual check on real hardware, should cover three cases. A known DDR4 or DDR5 machine should map its code correctly. Mixed codes should produce the joined summary in stick order. Most important, a failing type query must leave the stick list and HardwareReserved exactly as they are now. The Tag lookup also deserves a case where a stick's Tag is missing from the dictionary, which should give "—" rather than an exception.

@@ -46,6 +46,11 @@
     public static List<DiskHw> Disks = new();
     public static List<RamStick> Ram = new();
     public static int RamSlots;
+    /// <summary>
+    /// Distinct memory generations across all sticks, joined with " / " (for example "DDR5"),
+    /// or "—" when no stick reports a known type.
+    /// </summary>
+    public static string RamType = "—";
     public static Dictionary<string, string> GpuDriver = new();
 
     public sealed class DiskHw
@@ -60,6 +65,8 @@
         public double Capacity;
         public int Speed, ConfiguredSpeed;
         public string Bank = "", Maker = "", Part = "", FormFactor = "";
+        /// <summary>Memory generation decoded from SMBIOSMemoryType, such as "DDR4"; "—" when unknown.</summary>
+        public string Type = "—";
     }
 
     public static bool Loaded { get; private set; }
@@ -207,7 +214,19 @@
         }
 
         // 内存条
-        foreach (var o in Query("SELECT BankLabel, DeviceLocator, Capacity, Speed, ConfiguredClockSpeed, Manufacturer, PartNumber, FormFactor FROM Win32_PhysicalMemory"))
+        // SMBIOSMemoryType is queried separately and keyed by Tag: where WMI lacks the property
+        // the query fails on its own, so only the type is lost and the sticks are still listed.
+        var memType = new Dictionary<string, string>();
+        foreach (var o in Query("SELECT Tag, SMBIOSMemoryType FROM Win32_PhysicalMemory"))
+        {
+            int.TryParse(Prop(o, "SMBIOSMemoryType"), out int t);
+            memType[Prop(o, "Tag")] = t switch
+            {
+                20 => "DDR", 21 => "DDR2", 24 => "DDR3", 26 => "DDR4", 27 => "LPDDR",
+                28 => "LPDDR2", 29 => "LPDDR3", 30 => "LPDDR4", 34 => "DDR5", 35 => "LPDDR5", _ => "—"
+            };
+        }
+        foreach (var o in Query("SELECT Tag, BankLabel, DeviceLocator, Capacity, Speed, ConfiguredClockSpeed, Manufacturer, PartNumber, FormFactor FROM Win32_PhysicalMemory"))
         {
             // A failed parse leaves 0, so a stick with unreadable capacity is still listed but
             // adds nothing to installed memory.
@@ -220,7 +239,8 @@
                 Bank = Prop(o, "DeviceLocator"),
                 Capacity = cap, Speed = spd, ConfiguredSpeed = cfg,
                 Maker = Prop(o, "Manufacturer"), Part = Prop(o, "PartNumber"),
-                FormFactor = ff == 8 ? "DIMM" : ff == 12 ? "SODIMM" : "—"
+                FormFactor = ff == 8 ? "DIMM" : ff == 12 ? "SODIMM" : "—",
+                Type = memType.TryGetValue(Prop(o, "Tag"), out var mt) ? mt : "—"
             });
         }
         foreach (var o in Query("SELECT MemoryDevices FROM Win32_PhysicalMemoryArray"))
@@ -229,6 +249,9 @@
             // Summed across every memory array reported.
             RamSlots += d;
         }
+        // Known types in stick order, duplicates dropped; mixed generations are all shown.
+        var types = Ram.Select(r => r.Type).Where(t => t != "—").Distinct().ToList();
+        RamType = types.Count > 0 ? string.Join(" / ", types) : "—";
 
         // The first character of the Windows folder path, which is the system drive letter, for
         // example "C".
